The appointment date and time picker states the same rules in several places. Moving by a week and picking a start date each clear the chosen time, update the week count, decide whether the previous-week button shows and reload. The selected date is also worked out twice, once as a hidden side effect of assigning the selector strings. A later fix to one copy can easily miss the other. Each rule should be stated once, and the two ways of moving should differ only where they really differ. Nothing a user or caller sees should change.

I start with what the week navigation does today. ChangeWeekIndexAsync sets SelectedTimeChoice to null, shifts _currentStartDate by the offset times DaysByWeekCount, adds the offset to _displayedWeekIndex, sets IsDisplayPreviousWeekVisible from whether that count is above 0, and returns LoadAsync. ChangeStartDateAsync does the same five things for a picked date. The steps come in a slightly different order and the arithmetic differs, but the purpose is identical.

Only two things really distinguish them. The first is where the new start date comes from: one method computes it from an offset, the other receives it and derives the offset. The second is the clamp: the picker keeps the week count at 0 or above, while the week buttons do not. Today a reader has to compare both bodies line by line to find that out, because the real differences are buried among repeated assignments.

The rule for the previous-week button is the most fragile part. The expression _displayedWeekIndex > 0 appears in both methods, each time right after the field is written. Nothing ties the two together, so a third way of moving the count could forget the second assignment and leave the button out of step with it. The count exists only to decide that button, as its own summary says, so writing the count should be what updates the button.

The selected date has a similar problem. SelectedDateChoice is looked up with ElementAtOrDefault on _dateSelectorIndex in the DateSelectorIndex setter, and again inside the setter of PrestationDateSelectorList. The second spot is surprising, because a property holding display strings reads a different list and changes the selected date. The comment in the PrestationDateChoiceList setter has to explain that chain, which tells me the chain is the awkward part.

For the date lookup I put the expression in a small method, RefreshSelectedDateChoice, and call it from the two places that have a reason to: the setter that receives a new list of dates, and the setter that receives a new index. PrestationDateSelectorList then goes back to a plain notifying property. The order stays as it is now, since the strings are assigned first and the selected date follows straight after, so anything reacting to the strings still does so before the selected date moves.

I could make SelectedDateChoice a computed property instead, but it goes through SetDataBoundProperty and presumably relies on that for its change notification. A computed getter would need explicit notifications from both setters, which trades one duplicated line for another. Keeping the stored value and sharing the lookup is smaller and carries less risk.

For the week count I add a private property, DisplayedWeekIndex, over the existing field. Its setter stores the value and then sets IsDisplayPreviousWeekVisible. Both movers write through it, so the button rule lives in one place. I keep IsDisplayPreviousWeekVisible as it is, with its own backing field and private setter, because it is public and most likely bound from the page.

The rest of the shared sequence goes into LoadFromStartDateAsync, which takes the new start date and the new week count. It clears the chosen time, stores the date, writes the count and returns the load task. ChangeWeekIndexAsync and ChangeStartDateAsync shrink to computing those two arguments, which is exactly where they differ.

There is a tempting shorter route: have the week buttons call ChangeStartDateAsync with the start date moved by seven days. The derived offset would even come out right, since seven days divided by DaysByWeekCount gives 1. But it would bring the clamp along. Take a count of 0 and run the previous-week command: the count becomes -1 today and the button stays hidden. Running next week afterwards brings it to 0, still hidden. With the clamp the first step would leave 0, the second would give 1, and the button would appear. The button is hidden at 0, so a user probably never gets there, but the command itself carries no such check. I keep the clamp in the picker path only and pass the count in explicitly.

A normal week move shows that the result is unchanged. With a start date of 10 June and a count of 0, next week currently gives 17 June, a count of 1 and a visible button. Under the new code ChangeWeekIndexAsync passes 17 June and 0 + 1, and LoadFromStartDateAsync stores both, so the button is visible again. Going back from there passes 10 June and 0 if the load leaves the start date alone, and the button hides, as now.

The picker deserves the same check. From 10 June with a count of 1, choosing 20 June is 10 days ahead, so the integer division gives 1 and the count becomes 2 both before and after. From 10 June with a count of 0, choosing 1 June is 9 days back, which truncates to -1; the present code adds that and then raises the result to 0, and the new code takes Math.Max of 0 - 1 and 0, which is also 0. The offset has to be computed before _currentStartDate is overwritten, and it is, because it forms part of the argument handed to the shared method.

DisplayNextWeekAsync and DisplayPreviousWeekAsync only forward 1 and -1 to ChangeWeekIndexAsync. The two commands can say that directly with a lambda, which puts the direction beside the command name. Both commands already build a new instance on every read, and I leave that alone. Each lambda takes no argument and returns a Task, the same shape as the methods it replaces, so the CommandAsync constructor should accept it just the same.

Two details need care on the date side. An index past the end of a new list must still give no selected date: with an index of 2 and a list of two dates, ElementAtOrDefault returns null now and will afterwards, so the comment saying so moves along with the lookup. The comment in the DateSelectorIndex setter credits the selector-list setter with having picked index 0 of the new list. That stops being true, so it has to name the PrestationDateChoiceList setter instead. UnselectAllTimeChoices still runs before the lookup there, and only on a real change of index.

From what I know of the program, a booking test sets DateSelectorIndex, takes times from PrestationDateChoiceList and expects ValidateCommand to be unavailable until a time is chosen, and PrestationDateSelectorList also serves as the items of a selector control. All those names keep their types and accessibility. A test for this work should pin down the week count through IsDisplayPreviousWeekVisible: visible after next, hidden after next then previous, hidden after previous then next from the start, and hidden after picking an earlier date. It should also check that both kinds of move disable ValidateCommand, and that SelectedDateChoice matches the entry at DateSelectorIndex after a load and after an index change.

@@ -37,9 +37,10 @@
             private set
             {
                 _prestationDateChoiceList = value;
-                // Assigning this list always rebuilds the selector strings, whose setter then
-                // refreshes SelectedDateChoice, so both lists stay aligned index for index.
+                // Assigning this list always rebuilds the selector strings, so both lists stay
+                // aligned index for index, and then refreshes the selected date.
                 PrestationDateSelectorList = _prestationDateChoiceList.Select(prestationDateChoice => prestationDateChoice.FormattedDate).ToList();
+                RefreshSelectedDateChoice();
             }
         }
 
@@ -47,13 +48,7 @@
         public List<string> PrestationDateSelectorList 
         {
             get => _prestationDateSelectorList;
-            private set
-            {
-                SetDataBoundProperty(ref _prestationDateSelectorList, value);
-                // Reads the list at the current index without changing it; an index past the end
-                // of the list gives no selected date.
-                SelectedDateChoice = PrestationDateChoiceList.ElementAtOrDefault(_dateSelectorIndex);
-            }
+            private set => SetDataBoundProperty(ref _prestationDateSelectorList, value);
         }
 
         private int _dateSelectorIndex;
@@ -63,12 +58,12 @@
             set
             {
                 // Only a real change clears times and moves the selected date. When LoadAsync
-                // resets an index that is already 0, nothing happens here, and the selector-list
-                // setter has already picked index 0 of the new list.
+                // resets an index that is already 0, nothing happens here, and the
+                // PrestationDateChoiceList setter has already picked index 0 of the new list.
                 if (SetDataBoundProperty(ref _dateSelectorIndex, value))
                 {
                     UnselectAllTimeChoices();
-                    SelectedDateChoice = PrestationDateChoiceList.ElementAtOrDefault(_dateSelectorIndex);
+                    RefreshSelectedDateChoice();
                 }
             }
         }
@@ -102,6 +97,17 @@
         /// previous-week button shows.
         /// </summary>
         private int _displayedWeekIndex;
+        private int DisplayedWeekIndex
+        {
+            get => _displayedWeekIndex;
+            set
+            {
+                _displayedWeekIndex = value;
+                // The previous-week button shows only while the count is above 0.
+                IsDisplayPreviousWeekVisible = _displayedWeekIndex > 0;
+            }
+        }
+
         private bool _isDisplayPreviousWeekVisible;
         public bool IsDisplayPreviousWeekVisible
         {
@@ -111,9 +117,9 @@
 
         public Command<PrestationTimeItemViewModel> SelectTimeCommand => new(SelectTime);
 
-        public CommandAsync DisplayNextWeekCommand => new(DisplayNextWeekAsync);
-
-        public CommandAsync DisplayPreviousWeekCommand => new(DisplayPreviousWeekAsync);
+        public CommandAsync DisplayNextWeekCommand => new(() => ChangeWeekIndexAsync(1));
+
+        public CommandAsync DisplayPreviousWeekCommand => new(() => ChangeWeekIndexAsync(-1));
 
         public CommandAsync<DateTime> ChangeStartDateCommand => new(ChangeStartDateAsync);
 
@@ -202,6 +208,16 @@
             }
         }
         
+        /// <summary>
+        /// Aligns SelectedDateChoice with the current list and index.
+        /// </summary>
+        private void RefreshSelectedDateChoice()
+        {
+            // Reads the list at the current index without changing it; an index past the end
+            // of the list gives no selected date.
+            SelectedDateChoice = PrestationDateChoiceList.ElementAtOrDefault(_dateSelectorIndex);
+        }
+
         private void SelectTime(PrestationTimeItemViewModel selectedTimeChoice)
         {
             // Clearing every time first keeps at most one time selected across all dates.
@@ -220,44 +236,34 @@
                 .ForEach(prestationTimeChoice => prestationTimeChoice.IsSelected = false);
         }
 
-        private Task DisplayNextWeekAsync()
-        {
-            return ChangeWeekIndexAsync(1);
-        }
-
-        private Task DisplayPreviousWeekAsync()
-        {
-            return ChangeWeekIndexAsync(-1);
-        }
-
         private Task ChangeWeekIndexAsync(int weekOffset)
         {
-            SelectedTimeChoice = null;
-
             // With an offset of -1, a start on day 10 of a month moves to day 3; the next response
             // can move it again to its first returned date.
-            _currentStartDate = _currentStartDate.AddDays(weekOffset * DaysByWeekCount);
-
-            _displayedWeekIndex += weekOffset;
-            // The previous-week button shows only while forward moves outnumber backward ones.
-            IsDisplayPreviousWeekVisible = _displayedWeekIndex > 0;
-
-            return LoadAsync();
+            return LoadFromStartDateAsync(
+                _currentStartDate.AddDays(weekOffset * DaysByWeekCount),
+                DisplayedWeekIndex + weekOffset);
         }
 
         private Task ChangeStartDateAsync(DateTime date)
         {
-            SelectedTimeChoice = null;
-
             // Whole weeks between the picked date and the current start, truncated toward zero: 10
             // days ahead gives 1, 6 days gives 0, 10 days back gives -1.
             int weekOffset = (int)(date - _currentStartDate).TotalDays / DaysByWeekCount;
-            _displayedWeekIndex += weekOffset;
+
             // Clamped at 0, so picking a date before the first displayed week keeps the
             // previous-week button hidden.
-            _displayedWeekIndex = Math.Max(_displayedWeekIndex, 0);
-            IsDisplayPreviousWeekVisible = _displayedWeekIndex > 0;
-            _currentStartDate = date;
+            return LoadFromStartDateAsync(date, Math.Max(DisplayedWeekIndex + weekOffset, 0));
+        }
+
+        /// <summary>
+        /// Common end of every move: clears the chosen time, stores the new position and reloads.
+        /// </summary>
+        private Task LoadFromStartDateAsync(DateTime startDate, int displayedWeekIndex)
+        {
+            SelectedTimeChoice = null;
+            _currentStartDate = startDate;
+            DisplayedWeekIndex = displayedWeekIndex;
            
             return LoadAsync();
         }
